With `AutoPlayOnSelectSlot` off, the save slot menu is only half finished. Play acts on the first slot when nobody has chosen one, its visibility is decided once at startup, and a deleted slot stays selected. Slot handlers also pile up with every refresh.

In that mode Play should appear only while a slot is selected and start that slot. The selection should survive a refresh, end when its slot is deleted, and not move while another action is under way. Switching modes at run time should work, and each slot event should be handled once. Auto-play must behave as it does today.

The menu has two modes, and `AutoPlayOnSelectSlot` chooses between them. When it is true, which is the default, selecting a slot plays it at once. When it is false, selecting a slot only keeps its button pressed, and `BtnPlay` is meant to start it. The first mode is sound, but the second one lacks a proper idea of what is selected.

The main cause is `SelectedSlotIndex`. It is a plain `int` without an initial value, so it starts at 0, and 0 is also the index of a real slot. The code therefore cannot tell "nothing chosen yet" from "the first slot is chosen". `BtnPlay.action` is `PlaySlot`, which checks only `someActionPerformed` before it uses the index.

Take a menu with three slots and `AutoPlayOnSelectSlot` set to false before `Awake`. The player presses Play without touching a slot. Today `PlaySlot` calls `HasProfileData(0)` and `SetSlotToLoad(0)`, although no slot button looks pressed. If slot 0 is empty, the other branch probably starts a new profile there. With the new lines the index starts at -1, `BtnPlay` is inactive, and even a direct call of its action does nothing.

The second problem is when the mode is read. `Awake` hides `BtnPlay` if the flag is true at that moment, and nothing in `OnSelectSlot` or `RefreshSlots` shows it again. The flag is a public static field, so other code can set it to false later. Selecting slot 1 would then set the index to 1 and press its button, but Play would still be hidden and the player would have no way to start the slot. Setting the flag the other way leaves a Play button in a mode that should not have one.

I considered turning the flag into a property whose setter updates the menu. That would make a static setter reach into an instance that may not exist yet, for little gain. It is simpler to keep the field as it is and derive the button's state whenever the slots are refreshed or the selection changes. The summary comment has to say that a change of mode becomes visible at that point, because it no longer depends on what `Awake` saw.

For the empty state I use a named constant of -1 next to the index. A nullable `int` would also work, but the comparison `i == SelectedSlotIndex` in the loop that presses the buttons reads naturally with -1: no position matches, so every button is released. Keeping a reference to the selected `UISaveSlot` is another option. However, `SetSlotToLoad` and `HasProfileData` both take an index, and every refresh assigns indices by position, so the index is the more direct thing to keep.

I also want to separate "play this slot" from "play the selected slot". If auto-play kept writing to `SelectedSlotIndex`, every slot started that way would leave a selection behind, and a later refresh would have to work out whether it was a deliberate one. So `PlaySlot` takes the index as a parameter, and auto-play passes `slot.SlotIndex` straight to it. Only the Play button goes through the selection. Inside `PlaySlot` the order stays the same: the profile check comes first, then `SetSlotToLoad`, both with the same index.

`RefreshSlots` has a related weakness. On each call it adds `OnDeleteSlot` and `OnSelectSlot` to every slot it finds, and it never removes them. After three refreshes, one click on slot 2 runs `OnSelectSlot` three times. In auto-play mode the guard in `PlaySlot` hides this, because the second and third calls find `someActionPerformed` already true. In the other mode the same selection work is simply repeated. A menu that keeps a selection should not depend on repeated calls being harmless.

The remedy is to detach the handlers from the slots of the previous refresh before fetching the new list. Removing them only from the newly fetched slots would cover the usual case, but a slot that has left the hierarchy would stay connected to this menu. On the first refresh the old list is empty, so nothing happens. After any number of refreshes, each current slot has exactly one handler from this menu for each of the two events.

A refresh must also decide what becomes of the selection. If the flag is false and the index is still below `slots.Count`, the selection stays and its button is pressed again. Otherwise it is dropped. This happens after the loop, because `RefreshSlot` redraws each slot and might reset its button. For example, with index 2 and three slots the selection survives, while with only two slots left it becomes -1 and Play is hidden. If there was no selection to begin with, only the Play button is updated. In auto-play mode a refresh therefore does not call `KeepPressed` at all unless a selection remains from the other mode.

Deletion needs its own rule. `CommitDeleteSlot` erases the data and redraws the slot, but today `SelectedSlotIndex` still points at it. If the player selects slot 1 and deletes it, Play then finds no profile for index 1 and probably begins a new one in the slot that was just emptied. Clearing the selection makes the player choose again before that happens. Deleting slot 0 while slot 1 is selected leaves the selection alone, because positions do not shift when only the data is erased.

`OnSelectSlot` currently moves the selection even while `someActionPerformed` is true. Once Play has been pressed, a late click can press a different button from the slot being started. Returning early in that state fixes this. For auto-play the early return changes nothing that matters, since `PlaySlot` already refuses to run under the same condition. The flag probably also covers the time during which a delete question is open, so the selection should hold still there too.

For the rest of the program the surface stays the same. `SaveSlotsMenu.I`, which the intro camera controller returns as its save slots panel, is not affected, and neither is the type itself, which the game scenes code refers to. `AutoPlayOnSelectSlot`, `someActionPerformed` and `RefreshSlots` keep their names, types and accessibility. What I still have to check is that `BtnPlay` behaves well when it is activated after having been inactive, because `Awake` only ever deactivates it now.

A test should cover both modes. With the flag false, Play should be inactive after opening, active after slot 1 is selected, and should pass 1 to `SetSlotToLoad`. The selection should survive a second `RefreshSlots`, and deleting slot 1 should hide Play again. Setting the flag to false after `Awake` and then selecting a slot should show Play. With the flag true, selecting slot 2 after several refreshes should load slot 2 once and leave Play hidden throughout.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// While true, the play button is hidden and selecting a slot plays it at once.
+    /// While false, selecting a slot only marks it, and the play button is shown for as long as
+    /// a slot is marked. A change of mode becomes visible at the next refresh or selection.
     /// </summary>
     public static bool AutoPlayOnSelectSlot = true;
 
@@ -25,17 +27,20 @@
 
     public ActionButton BtnBack;
 
-    private int SelectedSlotIndex;
+    // Value of SelectedSlotIndex while no slot is selected.
+    private const int NoSlotSelected = -1;
+
+    // The slot that BtnPlay starts. Slots that are played at once on selection never set it.
+    private int SelectedSlotIndex = NoSlotSelected;
+
+    private bool HasSelectedSlot => SelectedSlotIndex != NoSlotSelected;
 
     public override void Awake()
     {
         _instance = this;
         base.Awake();
-        if (AutoPlayOnSelectSlot)
-        {
-            BtnPlay.SetActive(false);
-        }
-        BtnPlay.action = PlaySlot;
+        RefreshPlayButton();
+        BtnPlay.action = PlaySelectedSlot;
         BtnBack.action = Back;
         demoSlotGO.SetActive(false);
     }
@@ -49,15 +54,24 @@
         }
     }
 
-    private void PlaySlot()
+    private void PlaySelectedSlot()
+    {
+        // Without a selection there is nothing to play, not even the first slot.
+        if (HasSelectedSlot)
+        {
+            PlaySlot(SelectedSlotIndex);
+        }
+    }
+
+    private void PlaySlot(int slotIndex)
     {
         if (!someActionPerformed)
         {
             someActionPerformed = true;
             // The profile check happens before the slot to load is set; both branches then use
             // that slot.
-            bool hasProfileData = Game.I.PlayerProfileData.HasProfileData(SelectedSlotIndex);
-            LocalDataManager.I.SetSlotToLoad(SelectedSlotIndex);
+            bool hasProfileData = Game.I.PlayerProfileData.HasProfileData(slotIndex);
+            LocalDataManager.I.SetSlotToLoad(slotIndex);
             if (hasProfileData)
             {
                 LocalDataManager.I.LoadSelectedSlot();
@@ -84,6 +98,7 @@
 
     public void RefreshSlots()
     {
+        DisconnectSlots();
         // Slots are fetched again on every refresh, inactive ones included, and each one's index
         // is its position in that list.
         slots = GetComponentsInChildren<UISaveSlot>(true).ToList();
@@ -95,21 +110,64 @@
             uISaveSlot.OnSelectSlot += OnSelectSlot;
             uISaveSlot.RefreshSlot();
         }
+        // The selection comes last, so that redrawing a slot cannot undo its pressed button.
+        RestoreSelection();
+    }
+
+    // Detaches the handlers from the slots of the previous refresh, so that each slot event is
+    // handled once however often the slots are refreshed.
+    private void DisconnectSlots()
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].OnDeleteSlot -= OnDeleteSlot;
+            slots[i].OnSelectSlot -= OnSelectSlot;
+        }
+    }
+
+    // Keeps the selection if its slot still exists and the current mode uses it, else drops it.
+    private void RestoreSelection()
+    {
+        if (HasSelectedSlot)
+        {
+            bool keepSelection = !AutoPlayOnSelectSlot && SelectedSlotIndex < slots.Count;
+            ChangeSelection(keepSelection ? SelectedSlotIndex : NoSlotSelected);
+        }
+        else
+        {
+            RefreshPlayButton();
+        }
     }
 
     private void OnSelectSlot(UISaveSlot slot)
     {
-        SelectedSlotIndex = slot.SlotIndex;
+        // The selection stays put while another action is under way.
+        if (someActionPerformed)
+        {
+            return;
+        }
         if (AutoPlayOnSelectSlot)
         {
-            PlaySlot();
+            PlaySlot(slot.SlotIndex);
             return;
         }
-        // Only the selected slot's button stays pressed.
+        ChangeSelection(slot.SlotIndex);
+    }
+
+    private void ChangeSelection(int slotIndex)
+    {
+        SelectedSlotIndex = slotIndex;
+        // Only the selected slot's button stays pressed; without a selection, none does.
         for (int i = 0; i < slots.Count; i++)
         {
             slots[i].BtnSelect.KeepPressed(i == SelectedSlotIndex);
         }
+        RefreshPlayButton();
+    }
+
+    private void RefreshPlayButton()
+    {
+        BtnPlay.SetActive(!AutoPlayOnSelectSlot && HasSelectedSlot);
     }
 
     private void OnDeleteSlot(UISaveSlot slot)
@@ -134,5 +192,10 @@
         Game.I.DeleteSlot(slot.SlotIndex);
         // The slot redraws after its data is deleted.
         slot.RefreshSlot();
+        // An emptied slot has to be selected again before it can be played.
+        if (HasSelectedSlot && slot.SlotIndex == SelectedSlotIndex)
+        {
+            ChangeSelection(NoSlotSelected);
+        }
     }
 }
